A control hint shown with no time limit is lost for good once a timed hint is shown over it. When the timed hint runs out, the screen stays empty, although the player may still need the first instruction. A timed hint should act as an interruption: when it expires, or is hidden by name, the open-ended hint it covered should come back and stay. Hiding a covered hint by name should stop its return. A new open-ended hint should still replace everything, and HideCurrentHint should still leave nothing showing, now or later.

ShowHint accepts two kinds of request. A positive duration sets hideTime and turns hideAfterDelay on, while zero or less means the hint is displayed forever, as the comment above the timer says. Both kinds go through the same first step, HideCurrentHint, which deactivates whatever is showing, sets currentHint to null and clears the timer flag. From then on the manager has no memory of the earlier hint.

That is right when the newer hint supersedes the older one, but wrong when it only interrupts. An open-ended hint says that the instruction holds until somebody takes it down. A timed hint says that it matters for a few seconds. Showing the second over the first turns "until taken down" into "until anything else appears", and the caller that asked for the open-ended hint has no way to learn that.

Take Grab shown with duration 0 at 10 s, then Chain with duration 3 at 20 s. In the present code the second call deactivates Grab, activates Chain and sets hideTime to 23. On the first Update at or after 23 s, HideCurrentHint runs and no hint is active at all. With the change, the second call also remembers Grab as the covered hint, so the same Update hides Chain and activates Grab again, with no timer running.

The smallest state that expresses this is one extra reference, coveredHint. I considered a stack of every interrupted hint with its remaining time, but the need does not go that far. A timed hint that is interrupted has lost its moment, and bringing it back for its last second would look like a glitch. Only an open-ended hint has a claim to return, and since a new open-ended one supersedes the last, there is never more than one to remember.

The remembered hint has to be worked out before HideCurrentHint wipes the state. If no timer is running, the open-ended hint is simply currentHint, or null when nothing is showing. If a timer is running, it is whatever that timed hint already covers. A small helper answers that from hideAfterDelay, and ShowHint stores the answer only in the branch with a positive duration. Requests with zero or less therefore leave coveredHint null and behave as they do today.

That rule also handles timed hints in a row. With Grab open-ended, Chain for 3 seconds at 20 s and Destroy for 4 seconds at 22 s, the present code ends with nothing showing at 26 s. In the new code the Destroy call finds a timer running, so it carries Grab over and does not treat Chain as the hint to restore. Chain is dropped, Destroy runs until 26 s, and then Grab returns.

One case needs a deliberate choice: a timed request for the very hint that is already showing open-ended. Today that gives the hint a deadline and it disappears when the time is up. If I remembered it as covered by itself, it would be switched off and straight back on at the deadline, and the duration would mean nothing. So ShowHint leaves coveredHint empty when the open-ended hint and the new one are the same object, which keeps the present result.

HideCurrentHint has to stay a full clear. GameOver calls it, and PlayerGrapple does too, and a caller asking for the current hint to go away would be surprised if another one popped up, above all at the end of a game. It therefore resets coveredHint along with currentHint and the flag. Restoring belongs in a separate private method, EndCurrentHint, which saves the covered reference, calls HideCurrentHint and then activates the saved hint if there is one. Update uses that method when the time is up.

HideHint needs care in both directions. If it names the timed hint on top, that hint is over early, and the covered one should return just as it would at expiry, so this path goes through EndCurrentHint too. If it names the covered hint, that instruction is finished even though it is not visible at the moment. Today such a call does nothing, because the comparison is only against currentHint, and that would now let a completed instruction come back. Clearing coveredHint in that case leaves the timed hint on screen and lets it end in silence.

ShowHint refuses to show anything when showTutorials is off, and a restored hint should respect the same setting. The configuration probably does not change during a run, but the restore happens later than the request it comes from, so EndCurrentHint checks the flag again before activating anything. The timed hint is hidden either way, since the check comes after HideCurrentHint.

Existing callers should notice nothing. LevelProgression and PlayerGrapple pass 0f for the duration, so they always take the open-ended branch, where coveredHint stays null and each hint replaces the last. The public signatures keep their shape. The class comment does need rewording, because it describes HideCurrentHint as clearing only the reference and the timer, and says nothing about a hint that can return. The replacement rule also deserves a summary on ShowHint, since the duration now decides what happens to the previous hint.

A test should pin down the state after expiry more than the moment of showing. The main case is Grab open-ended, Chain timed, then time past the deadline: Grab active, Chain inactive, and Grab still active much later. Beside it I want two timed hints in a row over Grab, a timed request for Grab itself ending with nothing active, HideHint on the covered hint followed by expiry with nothing active, HideHint on the timed hint bringing Grab back at once, and HideCurrentHint during a timed hint leaving everything inactive past the old deadline. An open-ended Destroy shown during Chain should also stay up, with Grab never returning.

@@ -1,10 +1,11 @@
 /*
  * Shows at most one control hint at a time by activating one of four inspector-assigned
  * GameObjects picked from the ControlHint enum, and can hide it again after a set time. ShowHint
- * hides whatever was showing first, so a new hint replaces the old one along with its timer.
- * Update checks the clock only while a timed hint is active, and HideCurrentHint clears the
- * reference and the timer together. Nothing is shown when the difficulty config turns tutorials
- * off.
+ * hides whatever was showing first, so a new hint replaces the old one along with its timer. An
+ * open-ended hint covered by a timed one is remembered, though, and comes back once the timed one
+ * is over; a new open-ended hint replaces it for good. Update checks the clock only while a timed
+ * hint is active, and HideCurrentHint clears the showing hint, its timer and the remembered hint
+ * together. Nothing is shown or brought back when the difficulty config turns tutorials off.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     [SerializeField] private GameObject destroy;
 
     private GameObject currentHint;
+    /// <summary>
+    /// Open-ended hint covered by the timed hint that is showing now, or null if there is none. It
+    /// stays inactive until the timed hint is over, e.g. Grab shown forever and then Chain for 3 s
+    /// brings Grab back after those 3 s.
+    /// </summary>
+    private GameObject coveredHint;
     private bool hideAfterDelay = false;
     /// <summary>
     /// Absolute Time.time at which the hint expires, e.g. a hint shown at 12 s for 3 s expires at
@@ -50,16 +57,24 @@
 
         if (Time.time >= hideTime)
         {
-            HideCurrentHint();
+            EndCurrentHint();
         }
     }
 
+    /// <summary>
+    /// Shows the hint in place of the current one. With a duration above 0 it only interrupts an
+    /// open-ended hint, which returns when the time is up. With a duration of 0 or less it stays
+    /// until it is hidden or replaced, and no earlier hint returns.
+    /// </summary>
     public void ShowHint(ControlHint hint, float duration)
     {
         if (!App.difficultyConfig.showTutorials)
         {
             return;
         }
+
+        // Has to be read first, because HideCurrentHint forgets it.
+        GameObject openEndedHint = GetOpenEndedHint();
 
         HideCurrentHint();
 
@@ -73,6 +88,13 @@
         {
             hideTime = Time.time + duration;
             hideAfterDelay = true;
+
+            // A timed request for the open-ended hint itself gives that hint an end, so it must not
+            // come back afterwards.
+            if (openEndedHint != currentHint)
+            {
+                coveredHint = openEndedHint;
+            }
         }
         else
         {
@@ -88,6 +110,7 @@
         }
 
         currentHint = null;
+        coveredHint = null;
         hideAfterDelay = false;
     }
 
@@ -96,11 +119,45 @@
         GameObject theRequestedHint = GetHint(hint);
 
         // Hides only if the requested hint is the one showing, so hiding a hint that was already
-        // replaced leaves the newer one visible.
+        // replaced leaves the newer one visible. A covered hint is forgotten instead, so that it
+        // does not come back later.
         if (currentHint == theRequestedHint)
         {
-            HideCurrentHint();
+            EndCurrentHint();
         }
+        else if (coveredHint == theRequestedHint)
+        {
+            coveredHint = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the hint that is showing and brings back the open-ended hint it covered, if any. The
+    /// returning hint has no timer, so it stays until it is hidden or replaced.
+    /// </summary>
+    private void EndCurrentHint()
+    {
+        GameObject hintToResume = coveredHint;
+
+        HideCurrentHint();
+
+        // Tutorials may have been turned off since the hint was covered.
+        if (hintToResume == null || !App.difficultyConfig.showTutorials)
+        {
+            return;
+        }
+
+        currentHint = hintToResume;
+        currentHint.SetActive(true);
+    }
+
+    /// <summary>
+    /// The hint that is meant to stay until it is hidden: the covered one while a timed hint is
+    /// showing, otherwise the current one. Null if there is none.
+    /// </summary>
+    private GameObject GetOpenEndedHint()
+    {
+        return hideAfterDelay ? coveredHint : currentHint;
     }
 
     private GameObject GetHint(ControlHint hint)
